When test-sending to typed recipients, the address box only handles a perfect semicolon list. A trailing or doubled semicolon counts as an empty recipient, a repeated address is sent to twice, and the invalid-address message never says which entry is wrong.

Blank and repeated entries should be ignored, and text with no address left should get the existing "enter an address" message. Where addresses are validated, commas should also separate them, repeats should match regardless of case, and the message should list every rejected address. The confirmation and job description should show the resulting list. Seed group sends stay as they are.

The recipient text is interpreted in several places, each on its own. The validation step splits testEmailTextBox.Text on a semicolon and checks each trimmed piece. Later, every shape of test send definition splits sendMessageTo on a semicolon again and adds each trimmed piece to SendAddresses. None of these places drops a blank piece or notices a repeated one. The list the user types is therefore taken literally, separators and all, and any tolerance I want has to hold in all of them at once.

Take A and B as two well-formed addresses and the text "A; B;" with validation on. Today the split yields three pieces: "A", " B" and an empty string. The third is trimmed and handed to ChannelEmailBase.IsEmailAddressValid, which probably rejects an empty string, so the user is told to enter a valid email address although both addresses are fine. Under the new lines the text becomes a list of exactly two entries, A and B, and both reach the validity check and then the definitions.

The second example is "A;A". Today both pieces pass the check if A is valid, and the loop in each definition calls SendAddresses.Add twice with the same value, so the recipient probably gets two identical messages per definition. With the new parsing the list has one entry and Add runs once. For a test send that is what the user means; a doubled address is nearly always a paste accident rather than a request for two copies.

The cleanest way is to parse once, near the top of the send, and let everything after it use the result. I add a private ParseSendAddresses that returns a List<string> of trimmed, non-blank, distinct entries in first-typed order. The validation step, the confirmation text and the four address loops all read that one list. What gets validated is then the same as what gets sent, which separate splits can only promise as long as nobody changes one of them.

There is a cheaper route: rebuild sendMessageTo as a clean semicolon string and leave the four later splits alone. It would work, because the rebuilt string splits back into the same pieces. But it means joining a list only to take it apart again four times, and display text would go on doubling as data. I would rather have sendMessageTo be purely something to show, and have the definitions take their addresses from the list itself.

StringSplitOptions.RemoveEmptyEntries on the existing splits is tempting as well, but it falls short. It drops a truly empty piece, yet a piece holding only a space survives, since the trimming happens afterwards. "A; " would still give a blank recipient. It also does nothing about repeats. Trimming first and testing the length after that handles both kinds of blank, and a HashSet next to the result list handles repeats without disturbing the order.

Commas need more care. People paste lists from mail clients and spreadsheets, so a comma is a natural separator for email addresses. But _validateEmailAddresses can be false, and then the entries are not checked as email addresses at all; they may be some other kind of recipient in which a comma belongs to the value. Today "A,B" goes through whole in that mode, and I want it to keep doing so. So the comma only separates entries when validation is on.

The same reasoning settles how repeats are compared. For email addresses, ignoring case is right in practice: two spellings that differ only in capitals reach the same mailbox. For unvalidated entries I cannot assume that, so they are compared ordinally. Blank entries are dropped in both modes, because an empty string is no recipient whatever the channel. With validation off, "A;;B" puts an empty value between A and B in SendAddresses today; under the new lines only A and B are added.

The emptiness check changes with this. It now looks at String.IsNullOrEmpty on the raw text, so a single space or a lone semicolon gets past it. With validation on such text then probably earns the invalid-address message, and with validation off it goes on with blank recipients. Testing whether the parsed list has any entries catches all of these and gives PleaseEnterEmailAddressToSendTestEmailMessagesToAndTryAgain, which describes the situation better. Truly empty text gets that same message as before.

Once longer lists are accepted, the present invalid-address message is too thin. The loop stops at the first bad piece and shows PleaseEnterValidEmailAddressAndTryAgain with no hint which piece it was. I collect all failing entries and put each on its own line under that sentence, built with a StringBuilder and AppendLine. The user can then correct everything in one go instead of hunting for one typo at a time. The localized sentence itself stays as it is, so no new resource text is needed.

That makes the comment on InlineValidationIssues slightly wrong, since it promises one localized message for a recipient problem. I extend it to say the rejected addresses follow when some are invalid. The property itself needs nothing: it is a plain string, and several lines are already a normal value, because the same comment speaks of several lines of channel validation issues. The control bound to it should therefore probably cope with more than one line.

sendMessageTo becomes the parsed entries joined with a semicolon and a space. For "A;;B" it now reads "A; B" rather than echoing the typed text, so the confirmation shows what will really be used. A clean "A;B" also gains a space, which is only cosmetic. The job description probably takes the same variable and so follows along; that still has to be checked, but a tidy list is what it should say too.

Seed group sends must not be touched. Both recipient checks stay behind testEmailRadioButton.IsChecked, and the branches that assign testSeedGroups keep their conditions. The text box is parsed even then, but with seed lists selected neither check acts on the result and no definition adds from it. One risk remains on the address side: a quoted local part may contain a comma, and such an address would now be broken in two. Whether IsEmailAddressValid accepts that form today still has to be checked; it is rare enough that I accept it.

A test should pin down the parsing first. With validation on, "A; B;" and "A,B" both give A and B in that order, and A followed by its upper-case form gives only the first spelling. With validation off, "A,B" stays one entry, the two spellings stay two, and "A;;B" loses only the blank. Then the messages: " ; " asks for an address, and two bad entries around a good one list exactly the two bad ones. Lastly, a multi-part send should carry the same addresses in its text and HTML definitions.

@@ -118,8 +118,9 @@
         /// </summary>
         private string? _inlineValidationIssues;
         /// <summary>
-        /// Holds one localized message for a recipient or selection problem, or several lines of
-        /// channel validation issues; change notification lets bound UI refresh.
+        /// Holds one localized message for a recipient or selection problem, followed by the
+        /// rejected addresses when some are invalid, or several lines of channel validation
+        /// issues; change notification lets bound UI refresh.
         /// </summary>
         public string? InlineValidationIssues
         {
@@ -378,6 +379,42 @@
         }
 
         /// <summary>
+        /// Splits the typed recipient text into the addresses to send to: each entry is trimmed,
+        /// blank entries are dropped and repeats are removed, keeping the order in which the
+        /// addresses were first typed.
+        /// </summary>
+        private List<string> ParseSendAddresses(string recipientText)
+        {
+            // Entries that are not validated as email addresses may contain a comma or differ only
+            // by case, so the comma separator and the case-insensitive comparison apply to
+            // validated addresses alone.
+            var separators = _validateEmailAddresses ? new[] { ';', ',' } : new[] { ';' };
+            var seenAddresses = new HashSet<string>(
+                _validateEmailAddresses ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            var sendAddresses = new List<string>();
+            foreach (var entry in recipientText.Split(separators))
+            {
+                var sendAddress = entry.Trim();
+
+                // A trailing or doubled separator leaves a blank entry, which is no recipient
+                if (sendAddress.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an address that was already typed, so only the first
+                // occurrence is kept
+                if (seenAddresses.Add(sendAddress))
+                {
+                    sendAddresses.Add(sendAddress);
+                }
+            }
+
+            return sendAddresses;
+        }
+
+        /// <summary>
         /// Runs the whole send: it reads the selections, validates the recipients, validates every
         /// checked channel, confirms with the user, builds the definitions and submits one job.
         /// Each validation failure sets InlineValidationIssues and returns before any job or audit
@@ -401,8 +438,12 @@
                     .Select(viewModel => (IChannel?)viewModel.Tag)
                     .ToList();
 
+                // The typed text is parsed once, so the addresses validated here are the same ones
+                // that are confirmed and sent to below
+                var sendAddresses = ParseSendAddresses(testEmailTextBox.Text);
+
                 // Ensure that there is something to send the test messages to
-                if (testEmailRadioButton.IsChecked == true && String.IsNullOrEmpty(testEmailTextBox.Text))
+                if (testEmailRadioButton.IsChecked == true && sendAddresses.Count == 0)
                 {
                     // Only applies when the address option is selected; with seed lists selected
                     // the text box content is ignored here.
@@ -413,14 +454,22 @@
                 if (testEmailRadioButton.IsChecked == true && _validateEmailAddresses)
                 {
                     // Seed list addresses have already been validated, so we only need to bother if it's a single email send
-                    var sendMailAddresses = testEmailTextBox.Text.Split(';');
-                    foreach (var sendMailAddress in sendMailAddresses)
-                    {
-                        if (!ChannelEmailBase.IsEmailAddressValid(sendMailAddress.Trim()))
+                    var invalidAddresses = sendAddresses
+                        .Where(sendAddress => !ChannelEmailBase.IsEmailAddressValid(sendAddress))
+                        .ToList();
+                    if (invalidAddresses.Any())
+                    {
+                        // List every rejected address on its own line below the message, so that
+                        // all of them can be corrected in one go
+                        StringBuilder message = new StringBuilder(128);
+                        message.AppendLine(Shared.PleaseEnterValidEmailAddressAndTryAgain);
+                        foreach (var invalidAddress in invalidAddresses)
                         {
-                            this.InlineValidationIssues = Shared.PleaseEnterValidEmailAddressAndTryAgain;
-                            return;
+                            message.AppendLine(invalidAddress);
                         }
+
+                        this.InlineValidationIssues = message.ToString();
+                        return;
                     }
                 }
                 else if (seedListsRadioButton.IsChecked == true && testSeedGroups.Any() == false)
@@ -506,8 +555,8 @@
                     return;
                 }
 
-                // Grab the Descriptions
-                var sendMessageTo = testEmailTextBox.Text.Trim();
+                // Grab the Descriptions (showing the addresses that will be used, not the raw text)
+                var sendMessageTo = String.Join("; ", sendAddresses);
                 // Each entry becomes one line in the confirmation dialog's list.
                 List<string> description = new List<string>();
 
@@ -598,10 +647,9 @@
                             }
                             else
                             {
-                                var sendMailAddresses = sendMessageTo.Split(';');
-                                foreach (var sendMailAddress in sendMailAddresses)
+                                foreach (var sendAddress in sendAddresses)
                                 {
-                                    testDefinition.SendAddresses.Add(sendMailAddress.Trim());
+                                    testDefinition.SendAddresses.Add(sendAddress);
                                 }
                             }
                             testSendDefinitions.Add(testDefinition);
@@ -637,10 +685,9 @@
                             }
                             else
                             {
-                                var sendMailAddresses = sendMessageTo.Split(';');
-                                foreach (var sendMailAddress in sendMailAddresses)
+                                foreach (var sendAddress in sendAddresses)
                                 {
-                                    testDefinition.SendAddresses.Add(sendMailAddress.Trim());
+                                    testDefinition.SendAddresses.Add(sendAddress);
                                 }
                             }
                             testSendDefinitions.Add(testDefinition);
@@ -675,10 +722,9 @@
                                 }
                                 else
                                 {
-                                    var sendMailAddresses = sendMessageTo.Split(';');
-                                    foreach (var sendMailAddress in sendMailAddresses)
+                                    foreach (var sendAddress in sendAddresses)
                                     {
-                                        testDefinition.SendAddresses.Add(sendMailAddress.Trim());
+                                        testDefinition.SendAddresses.Add(sendAddress);
                                     }
                                 }
                                 testSendDefinitions.Add(testDefinition);
@@ -712,10 +758,9 @@
                                 }
                                 else
                                 {
-                                    var sendMailAddresses = sendMessageTo.Split(';');
-                                    foreach (var sendMailAddress in sendMailAddresses)
+                                    foreach (var sendAddress in sendAddresses)
                                     {
-                                        testDefinition2.SendAddresses.Add(sendMailAddress.Trim());
+                                        testDefinition2.SendAddresses.Add(sendAddress);
                                     }
                                 }
                                 testSendDefinitions.Add(testDefinition2);
